The ribbon's texture is always stretched exactly once from start to end, so a long ribbon looks smeared beside a short one using the same material. Let users choose how much ribbon length one texture repeat covers, while existing ribbons keep their current mapping unless they opt in.

Today U is `i * uStep`, and `uStep` is one divided by the number of samples minus one. U therefore reaches 1 at the last sample however long the ribbon is, and texture density depends entirely on total length. Take samples 0.5 units apart: a 10-unit ribbon has 21 of them and U grows by 0.05 per sample, while a 20-unit ribbon has 41 and grows by 0.025. The same image is stretched twice as far on the second one.

I want a public setting beside `width` and `step`, `textureLength`, giving the distance covered by one repeat. With it at 5, both ribbons gain 0.1 per sample, ending at U = 2 and U = 4, so the pattern keeps the same size on each. A plain repeat count multiplied into `uStep` would be smaller, but it would need retuning each time the curve is reshaped, which is the very awkwardness I want gone. Multiplying the sample index by `step` is also tempting, but I prefer to add up the real distances between neighbouring points, so any unevenness in spacing does not show up in the texture.

The default has to be zero, meaning the present mapping, so ribbons that never touch the setting get the same U values as before. A negative value falls into the same branch, which also rules out dividing by zero. The first sample has no predecessor, so its distance stays 0. V is untouched, still 0 on one edge and 1 on the other. U can now exceed 1, so the material's texture needs its wrap mode set to repeat; that is for the user to arrange. The comment about U running by sample index has to cover both modes.

A test should pin down that three points at 0, 2 and 4 along a line give U of 0, 0.5 and 1 by default, and 0, 1 and 2 with `textureLength` at 2. Both vertices of a sample should share the same U. Whether changing the setting in the inspector triggers a rebuild probably depends on whatever marks the component dirty, and that still has to be checked.

@@ -16,6 +16,11 @@
 	public float pointSize = 0.1f;
 	public float width = 1;
 	public float step = 0.1f;
+	/// <summary>
+	/// Ribbon length, in local units, covered by one repeat of the texture. Zero or less stretches
+	/// the texture once over the whole ribbon.
+	/// </summary>
+	public float textureLength = 0;
 	public Vector3 normalDirection = new Vector3(0,0,1);
 	public bool showPoints = true;
 	
@@ -115,6 +120,7 @@
 		// 12 indices.
 		triangles = new int[(points.Count * 2 - 2) * 3];
 		float uStep  = 1.0f / (points.Count - 1);
+		float distance = 0;
 		for (int i = 0; i < points.Count; i++)
 		{
 			// The last sample has no next point, so it uses the direction from the previous sample
@@ -137,10 +143,17 @@
 				tangents[2 * i] = (points[i + 1] - points[i]).normalized;
 				tangents[2 * i + 1] = tangents[2 * i];
 			}
-			// U runs from 0 to 1 by sample index rather than by distance; V is 0 on one edge and 1
-			// on the other.
-			uvs[2 * i] = new Vector2(i * uStep, 0);
-			uvs[2 * i + 1] = new Vector2(i * uStep, 1);
+			// U runs from 0 to 1 by sample index, or grows by 1 per textureLength of distance when
+			// that is set; V is 0 on one edge and 1 on the other.
+			float u = i * uStep;
+			if (textureLength > 0)
+			{
+				if (i > 0)
+					distance += Vector3.Distance(points[i - 1], points[i]);
+				u = distance / textureLength;
+			}
+			uvs[2 * i] = new Vector2(u, 0);
+			uvs[2 * i + 1] = new Vector2(u, 1);
 			if (i != points.Count - 1)
 			{
 				// The quad between samples i and i+1 is split into triangles (2i, 2i+1, 2i+3) and
